The detail form steps through SSP records by asking for the current RSEQNO minus one or plus one. That finds nothing as soon as the numbering has a gap, although more records exist beyond it. Let callers ask for the nearest existing record before or after a given RSEQNO, and get null only when there is none on that side. Existing lookups must behave as they do now.

The header lists the ways to reach one detail record: by RUID, by RSEQNO, or as the lowest or highest RSEQNO. None of them answers the question "which record comes next after this one". The detail form therefore does arithmetic on the key and calls getData with RSEQNO - 1 or RSEQNO + 1. That works only while the numbers are consecutive, and a deleted row is probably enough to break the sequence. The ordering knowledge belongs in this class, next to getData_first, so I want the two neighbour lookups here as getData_prev and getData_next.

Take rows numbered 2, 5 and 9, with the form on 5. Today the step forward asks for RSEQNO 6, which no row has, so the lookup yields no record even though 9 exists. With the new methods, getData_next(5) takes the minimum of the numbers above 5, which is 9, and returns that record. Likewise, getData_prev(5) takes the maximum of the numbers below 5 and returns record 2, where asking for 4 finds nothing.

I considered giving each method the full detail projection followed by an ordering, as the first and last lookups do. That would repeat the long column list twice more, and every new column would then have to be added in those places too. Instead, each method fetches only the neighbouring RSEQNO and hands it to getData, so the detail columns stay defined where they already are. The price is a second short query per step, which is acceptable for a user moving one record at a time. It also means that a row deleted between the two queries comes back as null. Changing getData itself to fall back to a neighbour is not an option, because a caller asking for one exact number must not silently receive a different record.

The ends of the table need care. Min or Max over an empty set of plain int values fails, so I cast RSEQNO to int? inside the aggregate, and an empty side then gives null. I test for that null before calling getData, so no pointless second lookup runs. For the same rows, getData_prev(2) and getData_next(9) both return null. The parameter is int?, in line with the existing numeric lookup, and a null id should match no row in the comparison, so it also ends in null. The context is disposed before getData opens its own, so the two are never open together.

The header says that each method builds one projecting query, which would not be true of the new pair, so its wording has to change as well. The form keeps its present calls and results until it is switched over separately. A test should store rows with a gap and check both directions across it, then check for null before the lowest and after the highest RSEQNO. It should also start from a number that no row has, such as 6, where the neighbours are 5 and 9.

@@ -1,9 +1,11 @@
 /*
  * Reads records from the Ssp_infos set of DBMAINContext and returns them as view models: a full
- * list, a filtered grid list, or one detail record found by RUID, by RSEQNO, or as the lowest or
- * highest RSEQNO. Each method opens its own context, builds one LINQ query that projects the
- * entity columns straight into the view model, runs it before the context is disposed, and returns
- * plain objects. No state is kept between calls, so the methods can be called in any order and on
+ * list, a filtered grid list, or one detail record found by RUID, by RSEQNO, as the nearest record
+ * before or after an RSEQNO, or as the lowest or highest RSEQNO. Each method opens its own context,
+ * builds one LINQ query that projects the entity columns straight into the view model, runs it
+ * before the context is disposed, and returns plain objects; getData_prev and getData_next query
+ * only the neighbouring RSEQNO and read the record itself through getData.
+ * No state is kept between calls, so the methods can be called in any order and on
  * any instance.
  */
 namespace APPBASE.Models {
@@ -253,6 +255,32 @@
         }
         
         /// <summary>
+        /// Returns the record with the largest RSEQNO below id, skipping gaps in the numbering, or
+        /// null when there is no earlier record. The id itself need not exist.
+        /// </summary>
+        public Ssp_DetailVM getData_prev(int? id) {    
+            int? _seqno;
+            using (DBMAINContext db = new DBMAINContext()) {
+                // The cast to int? makes Max return null instead of failing when no row matches.
+                _seqno = db.Ssp_infos.Where(tb => tb.RSEQNO < id).Max(tb => (int?)tb.RSEQNO);
+            }
+            return (_seqno == null) ? null : getData(_seqno);
+        }
+        
+        /// <summary>
+        /// Mirror of getData_prev: returns the record with the smallest RSEQNO above id, or null
+        /// when there is no later record.
+        /// </summary>
+        public Ssp_DetailVM getData_next(int? id) {    
+            int? _seqno;
+            using (DBMAINContext db = new DBMAINContext()) {
+                // For example, with rows 2, 5 and 9, id 5 gives 9 and id 9 gives null.
+                _seqno = db.Ssp_infos.Where(tb => tb.RSEQNO > id).Min(tb => (int?)tb.RSEQNO);
+            }
+            return (_seqno == null) ? null : getData(_seqno);
+        }
+        
+        /// <summary>
         /// Returns the record with the smallest RSEQNO, or null when the table is empty.
         /// </summary>
         public Ssp_DetailVM getData_first() {
